The miss presentation in the line stage (the hint text beside the track, the hidden tabs and the blinking of the pending beat point) is written out twice: once for striking the wrong beat point during a sprint and once for a Miss result from a move. Keeping two copies in step is fragile. The copy for move results also assumes a beat point is still pending. When a sprint hits an unknown collider after the last point has been taken, it fails with an index error. Both paths should show one identical presentation, and a miss with nothing left pending should still show the hint instead of crashing.

Two places in the controller start the miss presentation. The first is in MoveSprint, when the raycast strikes a mapped beat point that is not beatPointList[beatPointIndex]. The second is in UpdateStage, the first time a move method hands back MoveResult.Miss. Each copy sets isMiss, shows the hint through Facade.Instance.ShowLineStageMissHint, resets missPlayEnd and missStartTime, hides every tab in tabArray, and pushes a closure onto Facade.Instance.actionQueue. That closure steps through seven 0.15 s entries of a visibleSteps array and a parallel stepColors array. The two copies agree today only because they were written out by hand twice. Apart from a few comments they match line for line, and any tuning of the blink has to be made in both.

The second copy also has a crash. It begins with beatPointList[beatPointIndex] and does not check the bound. MoveSprint can return Miss when no beat point is pending. That happens on the path where the ray hits a collider that is neither tagged StageTransition nor found in mColliderToBeadPoint: it calls MoveTurn and returns MoveResult.Miss whatever the index is. BeatPoint advances beatPointIndex itself when it is hit. So once the last point has been taken, beatPointIndex equals beatPointList.Count. If a sprint then meets a stray collider on the LineStage layer, UpdateStage indexes past the end of the list. The same applies to a stage that has no beat points at all. The first copy, in MoveSprint, is safe only because the enclosing branch has already returned Fail when beatPointIndex is out of range.

I want a single private routine that does the whole presentation. Both call sites will call it, and it will handle the no-pending case itself. The duplication suggests another option: keep the MoveSprint branch as it is and only add an index guard to UpdateStage. That fixes the crash but leaves the two copies that caused the problem in the first place, and the next change to the blink would be made in one copy and missed in the other. Another option is to have MoveSprint return Miss and let UpdateStage do everything. That changes behaviour. MoveSprint's wrong-point branch registers the struck point, flips l_r by its HitDir and runs the rest of the frame through MoveTurn, whose result it passes on. It must also mark isMiss at the moment of the strike, before l_r changes, because the hint's x is computed from l_r. So the call stays exactly where the presentation starts today, and only the body moves.

The routine sets isMiss. It takes the pending point only when beatPointIndex is below beatPointList.Count, and otherwise treats the pending point as null. With a pending point, the hint goes at xOffset - l_r * pathLenX, the same x as now, and at that point's y less 0.1876, the same y as now. With none, it uses the controller's own position.y less the same drop, so the hint still appears where the player is. The tab hiding, the missPlayEnd and missStartTime bookkeeping, and the queued closure all move into it unchanged in effect. The one difference is that the sprite toggle is skipped when there is no pending point, so only the hint text blinks.

For the blink I want to get rid of the two parallel arrays. They only encode "even step shown, odd step hidden" for seven steps. I will turn the 0.15 interval, the seven steps and the 0.1876 drop into named constants beside waitMissPlayMoveableTime and missPlayEnd. The closure computes the step as the integer part of the elapsed time over the interval. If the step reaches the step count, it clamps to the last step, marks the blink finished and sets missPlayEnd. Visibility is step % 2 == 0, and the text colour is either the hint's original colour or fully transparent, exactly as the two arrays gave. With seven steps the last index is 6, which is even, so the blink still ends shown, as it does today. If someone later sets an even step count it would end hidden. The comment on the constants records that an odd count is what keeps the start and end both shown.

Some values to check this against. Take the defaults: pathLenX 1.38, xOffset 0, l_r -1, and a pending point at y 12. Today both paths put the hint at (1.38, 11.8124), and so does the new routine. After 0.32 s of ticks the step is 2, so the point and the text are shown. At 0.47 s the step is 3, so both are hidden. At 1.06 s the step is 7, which clamps to 6: shown, missPlayEnd set, and the closure returns true. Those are the same states the arrays produced.

Now the crash case: beatPointList holds 20 points, beatPointIndex is 20 after the last hit, and a sprint at y 40 hits an unmapped collider. Today MoveSprint returns Miss and UpdateStage throws an index error on beatPointList[20]. Under the new routine the hint appears at (1.38, 39.8124) if l_r is -1 at that moment, only the text blinks, and UpdateStage goes on as before. It resets the combo, increments beatPointIndex to 21 (every check in the file compares by order rather than equality, so this is harmless), stops following with the camera, and returns true once missPlayEnd is set.

The early exit in the closure stays as it is. If missPlayEnd is already true when a tick runs, for example because a Fail or a stage change after the miss has set it, the closure returns true at once without touching the sprite or the text. That is how today's copies behave, and the Fail path relies on it to stop the blink.

The order in UpdateStage changes a little. Today isMiss is set and then "Miss" is logged. With the routine, the log comes first and then the routine sets isMiss. Nothing between the two reads isMiss, so the difference cannot be observed. The Debug.Log stays at the UpdateStage call site and not inside the routine, because the MoveSprint path never logged and I do not want new log output there.

The comments have to follow the code. The MoveSprint comment about the wrong point now says that the first such error starts the miss presentation for the pending point. The comment above the UpdateStage block says it starts the same presentation even when nothing is pending. The blink-timing comments that lived inside the MoveSprint copy, the seven 0.15 s steps and the 0.32 s and 0.47 s examples, move into the routine and onto the constants. isMiss and missStartTime get short doc comments saying they are set when the presentation starts and that waitMissPlayMoveableTime is measured from missStartTime. The missPlayEnd comment already says it is cleared while the blink runs and set at its end, by Fail or by a stage change after a miss, and that stays true.

Nothing outside the class changes. isMiss, missStartTime, l_r, pathLenX, xOffset and beatPointIndex keep their names and types, so BeatPoint and BeatPointGroup still read them the same way. ShowLineStageMissHint, textMesh, sr, tabArray and actionQueue.PushAction are called exactly as before. The new routine and constants are private.

A test should pin down several things. A wrong-point strike during a sprint must still show the hint at the pending point's y less 0.1876 and blink seven steps ending shown. A Miss from MoveUp or MoveTurn must produce the same sequence. A sprint that hits an unmapped collider after the last beat point must place the hint at the controller's y less 0.1876 without throwing and must still return true from UpdateStage once the blink ends. A Fail during the blink must end the closure on its next tick with the sprite left as it was.

@@ -141,7 +141,13 @@
     float cameraStartTranisionX;
 
     private Vector2 dir;
+    /// <summary>
+    /// Set when the miss presentation starts; OnActive and OnRevive clear it.
+    /// </summary>
     public bool isMiss;
+    /// <summary>
+    /// Time.time at which the miss presentation started; waitMissPlayMoveableTime counts from here.
+    /// </summary>
     public float missStartTime;
 
     /// <summary>
@@ -463,68 +469,12 @@
                     else
                     {
 
-                        // A different point was struck: the first such error marks the run missed,
-                        // shows the hint and starts the blink, yet the struck point is still
-                        // registered and the turn still happens.
+                        // A different point was struck: the first such error marks the run missed
+                        // and starts the miss presentation for the pending point, yet the struck
+                        // point is still registered and the turn still happens.
                         if (!isMiss)
                         {
-                            this.isMiss = true;
-
-                            var currentBeatPoint = beatPointList[beatPointIndex];
-                            // The hint sits pathLenX from the centre line on the side opposite
-                            // l_r, just below the pending point.
-                            var ft = Facade.Instance.ShowLineStageMissHint(new Vector3(xOffset - l_r * pathLenX, currentBeatPoint.transform.position.y - 0.1876f));
-                            var tex = ft.textMesh;
-
-                            missPlayEnd = false;
-                            missStartTime = Time.time;
-                            var colorIndex = 0;
-                            var timeCount4Anim = 0f;
-                            var noColor = new Color(0f, 0f, 0f, 0f);
-                            var finalCol = tex.color;
-                            // Seven 0.15 s steps switch the pending point's sprite and the hint
-                            // text on and off, ending visible after about 1.05 s.
-                            var visibleSteps = new[] { true, false, true, false, true, false, true, };
-                            var stepColors = new[]
-                            {
-                            finalCol,noColor,finalCol,noColor,finalCol,noColor,finalCol,
-
-                        };
-                            var colorLen = visibleSteps.Length;
-                            var interval = 0.15f;
-                            if (tabArray != null)
-                            {
-                                foreach (var item in tabArray)
-                                {
-                                    item.SetActive(false);
-                                }
-                            }
-                            // Runs each tick with that tick's time and returns true once the blink
-                            // finishes, or at once if missPlayEnd was already set elsewhere, as on
-                            // Fail.
-                            Facade.Instance.actionQueue.PushAction(dt =>
-                            {
-                                if (missPlayEnd)
-                                {
-                                    return true;
-                                }
-                                timeCount4Anim += dt;
-                                // At 0.32 s the index is 2 (shown); at 0.47 s it is 3 (hidden).
-                                colorIndex = (int)(timeCount4Anim / interval);
-                                if (colorIndex >= colorLen)
-                                {
-                                    currentBeatPoint.sr.enabled = visibleSteps[colorLen - 1];
-                                    tex.color = stepColors[colorLen - 1];
-                                    missPlayEnd = true;
-                                    return true;
-                                }
-                                else
-                                {
-                                    currentBeatPoint.sr.enabled = visibleSteps[colorIndex];
-                                    tex.color = stepColors[colorIndex];
-                                    return false;
-                                }
-                            });
+                            StartMissPresentation();
                         }
 
                         bp.OnHitPoint(this, position.y, false);
@@ -672,6 +622,20 @@
     bool missPlayEnd = true;
 
     /// <summary>
+    /// Blink timing for the miss presentation: missBlinkSteps steps of missBlinkInterval seconds
+    /// alternate shown and hidden, even steps shown, so an odd count starts and ends shown; seven
+    /// steps of 0.15 s end visible after about 1.05 s.
+    /// </summary>
+    const float missBlinkInterval = 0.15f;
+    const int missBlinkSteps = 7;
+
+    /// <summary>
+    /// How far below the pending beat point, or the point itself when none is pending, the miss
+    /// hint sits.
+    /// </summary>
+    const float missHintDrop = 0.1876f;
+
+    /// <summary>
     /// Runs one movement step and maps its result: returns true on Fail, once a miss's blink has
     /// ended, or on a stage change after a miss, and false otherwise.
     /// </summary>
@@ -718,62 +682,12 @@
             transform.position = position;
         }
 
-        // The first Miss from a move method shows the same hint and blink as striking the wrong
-        // beat point in MoveSprint.
+        // The first Miss from a move method starts the same miss presentation as striking the
+        // wrong beat point in MoveSprint, even when no beat point is left pending.
         if (!isMiss && result == MoveResult.Miss)
         {
-            this.isMiss = true;
             Debug.Log("Miss");
-
-            var currentBeatPoint = beatPointList[beatPointIndex];
-            var ft = Facade.Instance.ShowLineStageMissHint(new Vector3(xOffset - l_r * pathLenX, currentBeatPoint.transform.position.y - 0.1876f));
-            var tex = ft.textMesh;
-
-
-
-            missPlayEnd = false;
-            missStartTime = Time.time;
-            var colorIndex = 0;
-            var timeCount4Anim = 0f;
-            var noColor = new Color(0f, 0f, 0f, 0f);
-            var finalCol = tex.color;
-            var visibleSteps = new[] { true, false, true, false, true, false, true, };
-            var stepColors = new[]
-            {
-                finalCol,noColor,finalCol,noColor,finalCol,noColor,finalCol,
-
-            };
-            var colorLen = visibleSteps.Length;
-            var interval = 0.15f;
-            if (tabArray != null)
-            {
-                foreach (var item in tabArray)
-                {
-                    item.SetActive(false);
-                }
-            }
-            Facade.Instance.actionQueue.PushAction(dt =>
-            {
-                if (missPlayEnd)
-                {
-                    return true;
-                }
-                timeCount4Anim += dt;
-                colorIndex = (int)(timeCount4Anim / interval);
-                if (colorIndex >= colorLen)
-                {
-                    currentBeatPoint.sr.enabled = visibleSteps[colorLen - 1];
-                    tex.color = stepColors[colorLen - 1];
-                    missPlayEnd = true;
-                    return true;
-                }
-                else
-                {
-                    currentBeatPoint.sr.enabled = visibleSteps[colorIndex];
-                    tex.color = stepColors[colorIndex];
-                    return false;
-                }
-            });
+            StartMissPresentation();
         }
 
         // Every Miss result, including later ones, resets the combo and moves on to the next beat
@@ -812,6 +726,63 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks the run missed and starts the miss presentation: the hint sits pathLenX from the
+    /// centre line on the side opposite l_r, missHintDrop below the pending beat point, every tab
+    /// is hidden, and the pending point's sprite and the hint text blink on and off. With no
+    /// pending point the hint sits missHintDrop below the point's own y and only the text blinks.
+    /// </summary>
+    private void StartMissPresentation()
+    {
+        this.isMiss = true;
+
+        var currentBeatPoint = beatPointIndex < beatPointList.Count ? beatPointList[beatPointIndex] : null;
+        var hintY = (currentBeatPoint != null ? currentBeatPoint.transform.position.y : position.y) - missHintDrop;
+        var ft = Facade.Instance.ShowLineStageMissHint(new Vector3(xOffset - l_r * pathLenX, hintY));
+        var tex = ft.textMesh;
+
+        missPlayEnd = false;
+        missStartTime = Time.time;
+        var timeCount4Anim = 0f;
+        var noColor = new Color(0f, 0f, 0f, 0f);
+        var finalCol = tex.color;
+        if (tabArray != null)
+        {
+            foreach (var item in tabArray)
+            {
+                item.SetActive(false);
+            }
+        }
+        // Runs each tick with that tick's time and returns true once the blink finishes, or at
+        // once if missPlayEnd was already set elsewhere, as on Fail.
+        Facade.Instance.actionQueue.PushAction(dt =>
+        {
+            if (missPlayEnd)
+            {
+                return true;
+            }
+            timeCount4Anim += dt;
+            // At 0.32 s the step is 2 (shown); at 0.47 s it is 3 (hidden).
+            var step = (int)(timeCount4Anim / missBlinkInterval);
+            var finished = step >= missBlinkSteps;
+            if (finished)
+            {
+                step = missBlinkSteps - 1;
+            }
+            var visible = step % 2 == 0;
+            if (currentBeatPoint != null)
+            {
+                currentBeatPoint.sr.enabled = visible;
+            }
+            tex.color = visible ? finalCol : noColor;
+            if (finished)
+            {
+                missPlayEnd = true;
+            }
+            return finished;
+        });
     }
 
     /// <summary>
